When a section is looked up for a geometry number, each supported card name is tied to its section class only at run time. A wrong class in that list still builds, then either quietly gives no section or fails during conversion. The compiler should reject such an entry. The supported cards, the order they are tried in and the sections produced must stay the same.

The lookup walks an array that pairs a card name with a Type, such as "GBOX    " with typeof(Gbox). For a record read under that name it calls Activator.CreateInstance(type), tests whether the resulting object is a SectionGeometry, and only then calls Initialize(s.Data). The classes are all known and written out by name, so reflection buys nothing here. Its cost is that a Type carries no promise about what it creates, and that is the only reason the cast and the null branch exist.

That null branch is the real weakness. If someone pairs a card with a class that is not a SectionGeometry, the code returns null and, as its comment says, moves on to the next card type. A mistake in the list then looks just like a geometry with no matching card. If the class has no public parameterless constructor, Activator throws instead, but only once a model holding that card is converted.

I want each entry to hold a small function returning a SectionGeometry, so the array becomes pairs of string and Func<SectionGeometry>, with () => new Gbox() beside "GBOX    ". The element type has to be spelled out, because new[] cannot infer a delegate type from ten lambdas that each return a different class. I considered keeping the Type list and throwing where null is returned now, but that still reports the mistake at run time. A switch on the card name would state every name twice, once for the order and once for the creation. Keeping the array leaves the order where its comment describes it.

Take a geometry number that has a GPIPE record and nothing under the earlier names. Today type is typeof(Gpipe), Activator builds a Gpipe as an object, the test passes and Initialize receives the record data. Afterwards createSection() builds the same Gpipe, already typed as SectionGeometry, and Initialize receives the same data. Now take a bad entry: typeof(object) compiles today and yields null for its record, whereas () => new object() does not compile as a Func<SectionGeometry>. The branch and its comment therefore have no case left to cover and can go.

All ten classes probably derive from SectionGeometry, since their entries would be useless otherwise; the build confirms it. One small difference remains: an exception thrown inside a section constructor would surface directly rather than wrapped in a TargetInvocationException, though these constructors probably do no work that can fail. ElementWriter constructs the reader with modelReader, logger and isSifData, and that call is unaffected. A test should feed one record per card name and check the concrete class returned, plus one geometry number with records under both GBOX and GPIPE to pin that GBOX is still tried first.

@@ -102,26 +102,24 @@
 
         // Card types are tried in this order, and the first one holding a record for geoNo wins;
         // later types are not queried.
-        foreach (var (cardName, type) in new[]
+        foreach (var (cardName, createSection) in new (string, Func<SectionGeometry>)[]
         {
-                ("GBOX    ", typeof(Gbox)),
-                ("GIORH   ", typeof(Giorh)),
-                ("GIORHR  ", typeof(Giorhr)),
-                ("GLSEC   ", typeof(Glsec)),
-                ("GLSECR  ", typeof(Glsecr)),
-                ("GPIPE   ", typeof(Gpipe)),
-                ("GCHAN   ", typeof(Gchan)),
-                ("GCHANR  ", typeof(Gchanr)),
-                ("GBARM   ", typeof(Gbarm)),
-                ("GUSYI   ", typeof(Gusyi))
+                ("GBOX    ", () => new Gbox()),
+                ("GIORH   ", () => new Giorh()),
+                ("GIORHR  ", () => new Giorhr()),
+                ("GLSEC   ", () => new Glsec()),
+                ("GLSECR  ", () => new Glsecr()),
+                ("GPIPE   ", () => new Gpipe()),
+                ("GCHAN   ", () => new Gchan()),
+                ("GCHANR  ", () => new Gchanr()),
+                ("GBARM   ", () => new Gbarm()),
+                ("GUSYI   ", () => new Gusyi())
         })
         {
             section = modelReader.ReadData(cardName, geoNo)
                        .Select(s =>
                        {
-                           // If the created object is not a SectionGeometry, null is returned and
-                           // the search moves on to the next card type.
-                           if (Activator.CreateInstance(type) is not SectionGeometry instance) return null;
+                           var instance = createSection();
                            instance.Initialize(s.Data);
                            return instance;
                        })
